Deleting an incentive row always sends the user back to the first code in the list, even when the code they were working on still has rows. Stay on that code after a delete, and go to the first code only when it has no rows left, so that cleaning up several rows of one code needs no reselecting.

After a successful delete, the handler reloads the data, rebuilds the code list through FillDdlCode with no argument, and binds the grid. FillDdlCode restores a selection only when it is given a non-empty code, so with none given the rebuilt dropdown rests on its first entry. Suppose the codes are A, B and C, B has three rows, and the user deletes one of them. Today the list comes back on A and the grid shows A's rows, although B still has two. The user has to pick B again before every further delete.

FillDdlCode already takes a selectedCode, so the delete handler can pass the code currently selected. The argument is evaluated before the method runs, so rebuilding the items does not lose it. Skipping the rebuild altogether would also keep the selection, but a code whose last row is gone would then linger in the list as an empty choice, so I keep the rebuild.

Passing the code is not enough by itself. If C has a single row and the user deletes it, the reloaded list holds only A and B, and assigning C to SelectedValue during a postback throws an ArgumentOutOfRangeException. I therefore have FillDdlCode assign the value only when FindByValue finds it among the items. In that example C is absent, nothing is assigned, and the dropdown shows A, just as it does today. In the B example the item is found and B stays selected. If the very last row of all is deleted, the list is empty and there is again nothing to assign.

The check sits in FillDdlCode rather than in the delete handler because only there is the rebuilt list known. Any other caller that passes a code present in the list gets the same selection as before. A test should pin down three deletes: one from a code that keeps rows, one that removes a code's last row, and one that empties the list. The comment in the delete handler about always falling back to the first entry stops being true, so it has to be reworded too.

@@ -169,9 +169,10 @@
             else
             {
                 GetData();
-                // No code is passed, so the rebuilt list falls back to its first entry. A code
-                // whose last row was deleted disappears from the list.
-                FillDdlCode();
+                // The current code is passed so that it stays selected while it still has rows. A
+                // code whose last row was deleted disappears from the list, which then falls back
+                // to its first entry.
+                FillDdlCode(ddlCode.SelectedValue.ToTrim());
                 BindData();
             }
 
@@ -272,7 +273,11 @@
                 ddlCode.Items.Add(item.Code.ToTrim());
             }
 
-            if (!string.IsNullOrEmpty(selectedCode))
+            // A code without any rows has no entry in the rebuilt list, and assigning it as the
+            // selected value would throw on a postback. The first entry is shown instead.
+            bool isListed = !string.IsNullOrEmpty(selectedCode)
+                            && ddlCode.Items.FindByValue(selectedCode) != null;
+            if (isListed)
             {
                 ddlCode.SelectedValue = selectedCode;
             }
